Placing end-plate connections along a run of beams means calling Add once per joint, and every call builds its own model handle and commits on its own. With dozens of joints that is one commit per connection, and the caller has no single step that places the whole set at once. There should be a way to hand over an array of plate structs sharing the same material, bolt and joint data. It should insert one connection per struct, report which ones went in, and commit once at the end. Add itself must keep working exactly as today.

Today the only public entry point is Add. It takes one t_SimplePlate by ref plus the material name, the bolt row position string, the bolt material and the joint type. It creates a new Tekla.Structures.Model.Model, selects the parent and beam objects by the IDs in the struct, builds the connection, calls Insert and then CommitChanges, and returns the Insert result. The header comment sums it up: the result of Insert is returned and changes are committed either way.

That coupling is the gap. Building the connection and committing happen in the same method, so a caller who wants to place many connections has to call Add in a loop. Each round builds a fresh Model and commits separately. Commits are the expensive, visible step in the model, and a loop of them leaves nothing that places a group of joints as one unit. The caller also has to gather the Boolean results itself.

I want to split the method along that seam. Everything from selecting the parent object down to connection.Insert() becomes a private InsertConnection. It takes the Model to work in, the struct by ref and the same four remaining parameters, and it returns the Insert result without committing. Add keeps its exact signature. It creates the Model, calls InsertConnection, calls m.CommitChanges() and returns the result, so existing callers get the same object selection, the same attributes, the same commit and the same return value as now. The comment saying CommitChanges has already run in either case moves with the return into Add, where it stays true.

Next to Add comes the new public method, AddRange. Callers will use it by that name, so the name has to be settled now. It takes an array of t_SimplePlate, the same shared material, bolt row, bolt material and joint type arguments, and an out Boolean array. It makes one Model and loops over the array, calling InsertConnection with ref plates[i] and storing each result at the same index. It counts the successes, commits once after the loop and returns the count. Passing ref to an array element is legal for a struct array and avoids copying each struct, which keeps it in line with how Add already receives the struct.

I considered giving AddRange a per-plate joint type or per-plate material strings. The point of the feature is a run of identical joints, though, and the struct already carries everything that differs per joint: IDs, plate sizes, notches and bolt values. Shared strings keep the signature close to Add's, and a caller with mixed joint types can make one call per type. I also considered returning only a Boolean for "all succeeded". That would hide which joints failed, and the caller would then have to search the model to find them. The out array plus a count gives both answers cheaply.

One subtlety sits in the material conversion. Global.ConvertMaterial takes its argument by ref, and the existing comment says it replaces the string with the converted name, or with "Steel_Undefined" when nothing matches. It might seem tempting to convert once before the loop and reuse the result. But the converted name would then be fed through the conversion again on every call, and a converted name probably has no match of its own, which would turn every plate's material into "Steel_Undefined". Keeping the conversion inside InsertConnection on its value parameter means each call converts the caller's original string. I'll reword that comment to say it is this call's copy that changes and why that matters for a batch.

The rest of the connection-building code moves unchanged. The header comment at the top needs updating because it describes a single connection committed either way. I'll rewrite its last sentence to cover both entry points: Add commits after its one Insert, and AddRange commits once after the last.

An example with the present lines: three structs for three beam-to-column joints mean three calls to Add, three Model objects and three commits, and the caller gets three separate Booleans. With the new lines, AddRange with those three structs builds one Model and runs three inserts. Suppose the second Insert returns false because its beam ID selects nothing usable. Then insertedOK comes back as true, false, true, the method returns 2, and CommitChanges runs exactly once after the third insert.

A second example shows Add staying the same. One struct with fEndPlatebp 200 and fEndPlatew1 40 still produces a row distance of 120 through the same code, now inside InsertConnection. Add then commits and returns whatever Insert returned, just as before.

Edge cases: a null array cannot be looped over and cannot size insertedOK, so AddRange throws ArgumentNullException naming the parameter. It does that before touching the model, so nothing is half done. An empty array yields an empty insertedOK and a return of 0. The single commit still runs, but with nothing inserted it commits nothing new, which is harmless and keeps the rule simple: one commit per AddRange call. A failed insert does not stop the loop, because later joints are independent. The single commit also runs whether or not every insert succeeded, which mirrors Add committing either way.

Nothing else in the file depends on the split. InsertConnection receives the Model instead of creating one, and the object selections now use that shared m. Add's parameters are untouched, so callers that pass a ref struct and four values compile and behave as today. Only the private helper and AddRange are new names, and ArgumentNullException comes from System, which the file already imports.

A test should pin down that Add still returns the Insert result and leaves the model committed. It should check that AddRange returns exactly the number of true entries in insertedOK, with each entry matching its array index. With two structs whose raw material name converts to a real grade, both connections must carry that grade rather than "Steel_Undefined". Finally, a null array must raise ArgumentNullException, and an empty array must return 0 with an empty result array.

@@ -2,8 +2,9 @@
  * Creates one bolted end-plate connection between two existing model objects, found by the IDs in
  * a t_SimplePlate. The joint type picks the connection number and position type, and the standard
  * attribute file is loaded. Plate, notch and bolt values from the struct, plus the converted
- * material and bolt strings, then replace single attributes. The result of Insert is returned, and
- * changes are committed either way.
+ * material and bolt strings, then replace single attributes. Add inserts one connection, returns the
+ * result of Insert and commits either way. AddRange inserts one connection per struct of an array
+ * through the same steps and commits once after the last one.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,44 @@
         {
             Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
 
+            Boolean BInsertedOK = InsertConnection(m, ref SP, strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType);
+            m.CommitChanges();
+
+            // True only when Insert succeeded; CommitChanges has already run in either case.
+            return BInsertedOK;
+        }
+
+        /// Add bolted end plate connections for every struct in plates, all with the same
+        /// material, bolt and joint data, and commit once after the last Insert.
+        /// insertedOK holds the Insert result for each struct at the same index; the return
+        /// value counts the true entries.
+        public static int AddRange(Defs.t_SimplePlate[] plates, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, Defs.e_JointType eJointType, out Boolean[] insertedOK)
+        {
+            if (plates == null)
+                throw new ArgumentNullException("plates");
+
+            Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
+            insertedOK = new Boolean[plates.Length];
+            int nInserted = 0;
+
+            for (int i = 0; i < plates.Length; i++)
+            {
+                // Each call gets the material name as the caller passed it, because the
+                // conversion inside replaces only that call's copy.
+                insertedOK[i] = InsertConnection(m, ref plates[i], strEndPlateMaterialData, strBoltRowPosition, strBoltMaterialData, eJointType);
+                if (insertedOK[i])
+                    nInserted++;
+            }
+
+            // One commit for the whole batch, whether or not every Insert succeeded.
+            m.CommitChanges();
+
+            return nInserted;
+        }
+
+        /// Build and insert one connection in m without committing.
+        private static Boolean InsertConnection(Tekla.Structures.Model.Model m, ref Defs.t_SimplePlate SP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, Defs.e_JointType eJointType)
+        {
             ModelObject parentObject = m.SelectModelObject(new Identifier(SP.nParent_ID));
             ModelObject beamObject = m.SelectModelObject(new Identifier(SP.nBeam_ID));            
             
@@ -75,8 +114,9 @@
             connection.AutoDirectionType = AutoDirectionZAxisWithFlanges;
             connection.UpVector = new Vector(0.0, 0.0, 1000.0);    
 
-            // Replaces the local string with the converted name, or with "Steel_Undefined" when
-            // the name has no match.
+            // Replaces this call's copy of the string with the converted name, or with
+            // "Steel_Undefined" when the name has no match. The caller's string is untouched, so
+            // each connection of a batch converts the name as it was passed in.
             Global.ConvertMaterial(ref strEndPlateMaterialData);
 
             connection.SetAttribute("tpl1", SP.fEndPlatetp);
@@ -114,11 +154,8 @@
             string strRowDist = fRowDist.ToString(CultureInfo.InvariantCulture);
             connection.SetAttribute("lwd", strRowDist);
 
-            Boolean BInsertedOK = connection.Insert();
-            m.CommitChanges();
-
-            // True only when Insert succeeded; CommitChanges has already run in either case.
-            return BInsertedOK;
+            // Committing is left to the caller, so a batch can commit once.
+            return connection.Insert();
         }
         #endregion 
     }
